The pause panel misbehaves in a few cases. Any "dr" value other than 0 or 1, or a target scene missing from the build, makes the quit option unpause the game without leaving, so play runs on behind an open panel. During the 0.1 s after Resume is confirmed, the panel stays live: another confirm or a switch to Quit still acts. A stored option other than 0 or 1 leaves the panel with no usable choice. Quit should always lead somewhere or keep the game paused. A confirmed choice should not be disturbed. The panel should always open on a valid option.

When Escape or Q is pressed, OnGUI sets the time scale to 0 and activates PausePanel. As long as that panel is active, it reads A/D and the arrow keys into SelectedOption. Return, joystick button 0 or a typed newline then acts on the current choice. For option 0 the time scale goes back to 1 and guan is invoked 0.1 s later to hide the panel. For option 1 the time scale goes back to 1, "zt" is written, and one of two LoadLevel calls fires, selected by comparing "dr" with 0 and with 1.

Each of these steps has a gap. The quit branch unpauses and writes "zt" before it knows whether anything will be loaded. If "dr" holds 2, neither comparison matches, no scene loads, and the game runs at full speed with the pause panel still on screen. The same happens when the chosen index is past the end of the build list. LoadLevel then fails, but the time scale has already been reset.

Take "dr" = 2 with option 1 confirmed. Today the time scale becomes 1, "zt" is set, and nothing else happens. I want any value other than 1 to mean scene 20. That matches the default of 0 that GetInt already uses for a missing key, so the two cases behave the same. Now take "dr" = 1 in a build with only 21 scenes. Today LoadLevel(21) fails after unpausing. With the new check, 21 is not less than Application.levelCount, which is 21, so nothing changes: the time scale stays 0, "zt" is not written, and the panel stays usable so the player can resume. Application.levelCount belongs to the same Application API the file already uses for loadedLevel and LoadLevel.

I put the scene choice in a small private helper next to Start. The quit branch then handles a single target index, and the bounds check sits in one place. I considered leaving the two comparisons in place and adding an else. That would still require the bounds check in two branches, and the helper reads more clearly.

The second gap is the resume delay. For 0.1 s after option 0 is confirmed, PausePanel stays active, so the whole input block keeps running. Pressing Return again queues a second guan. Pressing A then Return in that window takes the quit path after the game has already resumed. OnGUI also runs more than once per frame, and GetKeyDown stays true for the whole frame, so a single press of Return probably queues guan twice. The same repetition can call LoadLevel twice on quit.

A private bool, confirmed, covers all of these. It is set on a successful confirm, the panel block is skipped while it is set, and guan clears it once the panel is hidden. For quit, the scene load destroys the object, so the flag does not need clearing there. For a quit that stays paused it is never set.

The flag adds one interaction that has to be handled. If the player presses Escape inside the 0.1 s window, the time scale goes back to 0. The pending guan is then frozen, because Invoke runs on scaled time, but the panel would stay locked by the flag. The Escape branch therefore calls CancelInvoke("guan") and clears confirmed. That way the reopened panel works, and a stale hide cannot close it later when time starts again. I also checked the comment on the resume branch: it says the time scale must be 1 before Invoke, and that stays true, so it needs no change.

SelectedOption is public, so it can be left at a value such as 2 or -1. With such a value, neither confirm branch matches and neither texture is highlighted, so the panel looks dead until the player presses A or D. When the panel opens I reset any value other than 0 or 1 to 0, which means resume. Opening happens on a key press, so the anyKeyDown highlight block then shows the corrected option in that same call.

I am leaving the "yxks" check in guan, the "\n" test on inputString, and the colours as they are. None of them is part of these cases. The header comment currently says scene 20 or 21 depends on "dr", which was already loose. I am rewriting it to state the fallback, the stay-paused behaviour, the ignored input after a confirm, and the cancel on Escape.

A test should cover several points. With "dr" at 2, quit loads scene 20. With a target index at or beyond levelCount, the time scale stays 0 and "zt" does not change. A second Return within 0.1 s of resuming queues no extra guan and cannot trigger quit. Escape inside that window leaves the panel open and responsive. Opening the panel with SelectedOption at 5 highlights ResumeOptionTexture, and Return then resumes.

@@ -1,8 +1,11 @@
 /*
  * Pauses the game on Escape or Q and drives a two-option pause panel from the keyboard, where left
- * keys select option 1 and right keys select option 0. Return, joystick button 0 or a typed
- * newline confirms the choice. Option 0 resumes and hides the panel 0.1 s later through guan, and
- * option 1 stores the scene under "zt" and loads scene 20 or 21 depending on "dr".
+ * keys select option 1 and right keys select option 0; any other stored option falls back to 0 when
+ * the panel opens. Return, joystick button 0 or a typed newline confirms the choice, and further
+ * input is ignored until the choice has taken effect. Option 0 resumes and hides the panel 0.1 s
+ * later through guan, and Escape or Q in that window cancels the hide. Option 1 stores the scene
+ * under "zt" and loads scene 21 when "dr" is 1 and scene 20 otherwise; if that scene is not in the
+ * build, the game stays paused.
  */
 using UnityEngine;
 
@@ -14,9 +17,20 @@
 	public GameObject StartHintPanel;
 	
 	public int SelectedOption;
+	// Set once a choice is confirmed, so that the panel ignores input until it takes effect.
+	bool confirmed;
 	// Use this for initialization
 	void Start () {
 		StartHintPanel = GameObject.Find("Texturewz");
+	}
+	
+	int QuitTarget()
+	{
+		// "dr" picks the scene; anything other than 1, including a missing key, means scene 20.
+		if(PlayerPrefs.GetInt ("dr", 0) == 1){
+			return 21;
+		}
+		return 20;
 	}
 	
 	// Update is called once per frame
@@ -31,19 +45,26 @@
 			{StartHintPanel.active = true;}
 		
 		PausePanel.active = false;
+		confirmed = false;
 		
 		}
 	void OnGUI(){
 		if(Input.GetKeyDown(KeyCode.Escape)|| Input.GetKeyDown(KeyCode.Q))
 		{
 			Time.timeScale = 0;
+			// A resume confirmed less than 0.1 s ago must not hide the panel that was just reopened.
+			CancelInvoke("guan");
+			confirmed = false;
+			if(SelectedOption != 0 && SelectedOption != 1){
+				SelectedOption = 0;
+			}
 			if(StartHintPanel.active){
 				StartHintPanel.active= false;
 			}
 			PausePanel.active = true;
 		}
 	
-		if(PausePanel.active ==true){	
+		if(PausePanel.active ==true && !confirmed){	
 			
 			if(Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.LeftArrow)){
 				SelectedOption = 1;
@@ -60,17 +81,19 @@
 					// The time scale must be 1 before Invoke, because its delay runs on scaled
 					// time and would never elapse at 0.
 					Time.timeScale =1;
+					confirmed = true;
 					Invoke("guan",0.1f);	
 				}
 				if(SelectedOption==1)
 				{
-					Time.timeScale =1;
-					PlayerPrefs.SetInt("zt",Application.loadedLevel);
-						if(PlayerPrefs.GetInt ("dr", 0) == 0){
-							Application.LoadLevel(20);
-						}
-					if(PlayerPrefs.GetInt ("dr", 0) == 1){
-							Application.LoadLevel(21);
+					int target = QuitTarget();
+					// Stay paused if the scene is not in the build, instead of running the game behind the panel.
+					if(target < Application.levelCount)
+					{
+						confirmed = true;
+						Time.timeScale =1;
+						PlayerPrefs.SetInt("zt",Application.loadedLevel);
+						Application.LoadLevel(target);
 					}
 				}
 
